The inventory's repopulation pass asks the filter dispatcher for the current filter again for every cube, up to twice per cube. The show-or-hide rule is written inline inside the loop, with only a comment to explain it. The rule should be stated once, in one named place, and the filter read once per pass. Which cubes are shown, and when the repopulated event fires, must not change.

Right now `Repopulate` waits one task-runner step and then loops over `_cubes`. For each cube it sets `cube.shown = filterMethod == ItemSize.NotAWeapon || cube.itemSize == filterMethod`. `filterMethod` is a property whose getter returns `filterMethodChangedEvent.value`, so each cube reads the dispatcher again: once when the filter is NotAWeapon, because `||` short-circuits, and twice otherwise. A comment above that line and the `InventoryView` summary are the only statements of the rule that NotAWeapon shows every cube and any other size shows only matching cubes. The rule and its repeated lookup are tangled together in the loop body.

I want the rule in a small private static method near the `filterMethod` property. It takes the filter and a cube's size and returns whether the cube is let through. It carries the explanation that now sits in the loop comment. `Repopulate` then reads `filterMethod` once, after the `yield return null`, into a local and passes that to the rule for each cube.

Reading after the wait is what matters. The comment in `OnFilterChanged` says the run reads `filterMethod` when it executes, so it applies the latest filter. Taking the filter before the yield would break that. I considered making the rule an instance method that reads `filterMethod` itself, but that keeps the per-cube lookup and ties the rule to the dispatcher. A static method over two `ItemSize` values is easier to reason about and to test.

The result does not change. Nothing in the loop writes to the filter dispatcher, since `shown` is an auto-property on `CubeView`, so the value is the same on every iteration and one read gives what the repeated reads gave. Take cubes of sizes Small and Medium with filter Medium. Today the pass reads the dispatcher four times and sets `shown` to false and then true. With the change it reads once and sets false, true. With filter NotAWeapon, today's pass reads once per cube and sets both to true, and the new pass does the same. An empty `_cubes` list still gives no assignments.

The rest of `Repopulate` stays as it is. `_repopulating` is cleared first, then `inventoryRepopulatedEvent` is pulsed true and then false. That ordering is outside the lines I touch. Callers see no difference: the helper is private, and `filterMethod`, the events and `CubeView.shown` keep their signatures. A test should set `filterMethodChangedEvent.value` to a size, advance one frame, and check that exactly the cubes of that size have `shown` true. It should then do the same with NotAWeapon and check that every cube is shown.

@@ -252,6 +252,15 @@
         get { return filterMethodChangedEvent.value; }
     }
 
+    /// <summary>
+    /// Whether a filter shows a cube of the given size: NotAWeapon shows every cube; any other
+    /// size shows only the cubes of that size.
+    /// </summary>
+    private static bool LetsThrough(ItemSize filter, ItemSize size)
+    {
+        return filter == ItemSize.NotAWeapon || size == filter;
+    }
+
     public CubeTypeID forceSelection
     {
         set
@@ -280,10 +289,11 @@
     {
         // Waiting one step of the task runner delays the pass to the frame after the change.
         yield return null;
+        // Read once, after the wait, so the whole pass applies the latest filter.
+        ItemSize filter = filterMethod;
         foreach (CubeView cube in _cubes)
         {
-            // NotAWeapon shows every cube; any other size shows only the cubes of that size.
-            cube.shown = filterMethod == ItemSize.NotAWeapon || cube.itemSize == filterMethod;
+            cube.shown = LetsThrough(filter, cube.itemSize);
         }
         // Cleared before dispatching, so a listener that changes the filter in response starts a
         // new run.
